The input panels cannot be switched cleanly from one mode to another while they are on screen. Showing a new mode only turns its own panel on, so whichever panel was visible before stays up too. A player could end up with the joystick and tilt controls visible at the same time. Showing a mode should leave only that mode's panel visible. There should also be a way to change the visible panel while the panels are up, without touching the pause button, and a way to ask which mode is active.

Right now `Show(InputMode)` calls `base.Show()`, turns on the pause button, and then switches on `inputMode` to call `Show()` on exactly one of the three child controllers. It never hides anything. The comment above the switch says this openly: the other panels keep their state, and only `Hide` turns all three off. That works for the one path the level screen probably uses, which is Init, then Hide, then Show once. It breaks as soon as anything calls Show a second time with a different mode. After `Show(InputMode.Joystick)` followed by `Show(InputMode.Tilt)`, both the joystick panel and the tilt panel are active. The controller also has no record of which mode it is showing, so nothing can ask it.

What I want is for the controller to own the "only one panel" rule instead of relying on callers to call Hide in between. I'll add a private nullable `InputMode` field, `activeInputMode`, and expose it read-only as `ActiveInputMode`. It is null while the panels are hidden and holds the shown mode otherwise. Using a nullable enum avoids inventing a "none" value in `InputMode`. That type lives elsewhere, and saved settings may depend on it.

The real work moves into one private method, `ShowOnlyPanelFor`. It records the mode and, in each case, hides the two other panels before showing the matching one. `Show` keeps its signature and its pause-button behaviour and delegates to that method. I prefer this to having `Show` call a full Hide first. `Hide` also runs `base.Hide()` and hides the pause button, which would make the pause button flicker and toggle the root object for no reason. An unhandled mode still shows just the pause button, as the old comment promised. The new `default` branch hides all three panels, so no stale panel lingers.

For switching during play I'll add a public `SwitchInputMode(InputMode)`. It deliberately does nothing while `activeInputMode` is null. Otherwise a mode change made while the level is paused or between levels would make a panel appear behind a hidden root and pause button. The next `Show` call decides what appears anyway. Switching to the mode that is already active also returns early, so a settings screen can call it on every change without effect.

`Hide` keeps its contract of turning off all three panels and the pause button. The three Hide calls move into a private `HideAllPanels`, which the default branch reuses, and `Hide` now also resets `activeInputMode` to null. The call order stays joystick, tilt, chopper, then the pause button.

As for other code: the level screen calls `Init` and `Hide`, and both still compile and behave as before. The arena and free mode states only subscribe to and unsubscribe from the static `PauseButtonClickEvent`, which I leave alone. `ShowChopperInputInfoPanel` is untouched. The only behaviour a caller will notice is that `Show` now hides non-matching panels, which is the point of the task. I'll rewrite the comment in `Show`, which would otherwise be false, and add a sentence to the header comment about switching.

Two concrete cases. First, `Show(Joystick)` then `Show(Tilt)`: today joystick and tilt are both active and chopper keeps whatever state it had. With the new code joystick and chopper are hidden, tilt is shown, and `ActiveInputMode` is `Tilt`. Second, `Hide()` then `SwitchInputMode(Chopper)`: the new code leaves every panel and the pause button off and `ActiveInputMode` null, while a later `Show(Chopper)` brings up the chopper panel and the pause button.

A test should pin down a few things. Showing each mode after another one leaves exactly one panel active. `SwitchInputMode` is a no-op after `Hide` and for the already-active mode. `Hide` resets `ActiveInputMode` to null. Calling `Show` twice with the same mode keeps that panel visible.

@@ -2,7 +2,8 @@
  * Groups the three control panels and the pause button, and shows only the panel that matches the
  * chosen input mode. Init must run before Show or Hide, because it initializes each child panel
  * and wires the pause button to the static PauseButtonClickEvent. Hide turns off all three panels
- * and the pause button together.
+ * and the pause button together. Calling Show again with another mode, or SwitchInputMode while
+ * the panels are shown, hides the previous panel so only one is ever visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
     [SerializeField] private TiltInputPanelController tiltInputPanelController = null;
     [SerializeField] private ChopperInputPanelController chopperInputPanelController = null;
     [SerializeField] private Button pauseButton = null;
+
+    private InputMode? activeInputMode = null;
+
+    /// <summary>
+    /// The input mode whose panel is currently shown, or null while the panels are hidden.
+    /// </summary>
+    public InputMode? ActiveInputMode {
+        get { return activeInputMode; }
+    }
 
     public delegate void PauseButtonClickEventHandler();
     /// <summary>
@@ -34,27 +44,58 @@
     public void Show(InputMode inputMode) {
         base.Show();
         ShowPauseButton();
-        // Only the matching panel is shown here, and the other panels keep their state. Hide is
-        // what turns all three off. An input mode with no case shows just the pause button.
+        // Only the matching panel stays visible and the other two are hidden, so calling Show
+        // again with another mode switches panels. An input mode with no case shows just the
+        // pause button.
+        ShowOnlyPanelFor(inputMode);
+    }
+
+    /// <summary>
+    /// Swaps the visible panel to the one for the given input mode without touching the pause
+    /// button. Does nothing while the panels are hidden, so a later Show decides what appears.
+    /// </summary>
+    public void SwitchInputMode(InputMode inputMode) {
+        if (activeInputMode == null || activeInputMode.Value == inputMode) {
+            return;
+        }
+        ShowOnlyPanelFor(inputMode);
+    }
+
+    private void ShowOnlyPanelFor(InputMode inputMode) {
+        activeInputMode = inputMode;
         switch (inputMode) {
             case InputMode.Joystick:
+                tiltInputPanelController.Hide();
+                chopperInputPanelController.Hide();
                 joystickInputPanelController.Show();
                 break;
             case InputMode.Tilt:
+                joystickInputPanelController.Hide();
+                chopperInputPanelController.Hide();
                 tiltInputPanelController.Show();
                 break;
             case InputMode.Chopper:
+                joystickInputPanelController.Hide();
+                tiltInputPanelController.Hide();
                 chopperInputPanelController.Show();
+                break;
+            default:
+                HideAllPanels();
                 break;
         }
     }
 
     public override void Hide() {
         base.Hide();        
+        HideAllPanels();
+        HidePauseButton();
+        activeInputMode = null;
+    }
+
+    private void HideAllPanels() {
         joystickInputPanelController.Hide();
         tiltInputPanelController.Hide();      
         chopperInputPanelController.Hide();
-        HidePauseButton();
     }
 
     public void ShowChopperInputInfoPanel() {
